A bot's chosen name and colour reach only the PCs that are in the room when they are set. They go out once by RPC and the room does not keep them. A PC that joins afterwards, for example someone entering a lobby where a named bot already sits, never learns them. It shows the bot with its default name and colour while everyone else sees the chosen ones.

Players who join late should see the same names and colours as the rest of the room. Nobody should have to set them again. Nothing should change for PCs that were already there.

Today `Set` and `SetColor` each send a single RPC, and only when this PC is online and in a room. `RPCA_BotName` and `RPCA_BotColor` store the entry in the per-PC dictionaries keyed by ViewID. `Tick` then reapplies those dictionaries every half second. The whole arrangement assumes every PC that will ever show the bot is present when the RPC goes out.

That assumption fails for anyone who joins the room later. Their `names` and `colors` start empty, and nothing ever fills them, because no code path sends an entry a second time. So, PCs in one room can show a bot under two different names, depending on when each joined. That is a correctness bug in the syncing this class exists to do, not a cosmetic one.

The fix has to answer two questions: who sends the entries again, and when.

For the sender, I pick the PC that owns the bot's view, meaning `p.data.view.IsMine`. That PC received the entry like everyone else, whoever originally called `Set`. Having only the owner resend means each entry goes out once per join, not once per PC in the room. If the owner leaves, its bot's view goes with it, so no entry is orphaned. Having the master client resend everything would also work. But it would send entries for views that may already be gone and duplicate what the owner knows best.

For the trigger, I want to notice a join cheaply, inside the existing throttled part of `Tick`. Comparing the room's player count is unreliable: one player leaving and another joining within the same half second leaves the count unchanged. Photon actor numbers only grow within a room, so a join always brings an actor number above every one seen before. I therefore keep the highest actor number seen and resend when the room holds a higher one.

I read the actor numbers from `PhotonNetwork.CurrentRoom.Players.Keys`, not from `PhotonNetwork.PlayerList`. The latter builds a fresh array on each call, and the plugin elsewhere takes care over garbage. Iterating the keys also avoids naming the Photon player type, which would clash with the game's `Player`. When the newest actor leaves, I lower the mark to the current highest number. The next joiner still gets a higher number, so nothing is missed.

The mark belongs to one room, just as ViewIDs do. In a new room actor numbers start low again, so a stale high mark would hide that room's first joiners. The mark is set only while something is stored, and entries are only ever removed by the existing branch that clears both dictionaries when the PC is online but out of a room. So, resetting the mark in that same branch is enough. Whenever a stale mark could exist, that branch is guaranteed to run before the next room, and `Tick` can keep its early return for an empty store.

In offline mode there is nobody to send to, and `Set` already applies directly there. The resend therefore returns at once when `PhotonNetwork.OfflineMode` is set, or when `!PhotonNetwork.InRoom`, or when there is no `CurrentRoom`.

Repeated sends must be harmless, and the receiving side already allows for that. `RPCA_BotColor` logs only when the value changes, and I give `RPCA_BotName`'s identical log check the same comment. `Apply` writes the text only when it differs and repaints only when `p.colorID() != colorID`. PCs that already hold the entry therefore see no log line and no redraw. The joining PC stores the entry even if its players do not exist yet, because `Apply` skips missing players. The next `Tick` then puts the name on them.

One side effect is worth stating. The first throttled tick after a name is stored finds the mark at 0, so the owning PC sends its entries once more even though nobody joined. Because of the quiet receiving side, this only costs one extra message per entry. Seeding the mark elsewhere would cost more code than those messages are worth.

Example. Actors 1 and 2 are in a room; actor 1 owns bot view 1001, named "Robo" in colour 5. Actor 3 joins.

Under the present lines, PC 3's dictionaries stay empty and its `Tick` returns at once, so the bot keeps its owner's default name there.

Under the new lines, PC 1's next throttled `Tick` computes a newest actor of 3 against a mark of 2. It sends `RPCA_BotName(1001, "Robo")` and `RPCA_BotColor(1001, 5)`. PCs 1 and 2 already hold both values, so they stay quiet. PC 3 logs both and applies them.

In a second case, actor 3 leaves and actor 4 joins within one half-second window. The count stays at three, but 4 is above the mark of 3, so the resend still happens.

The resend call goes in `Tick` right after `Apply()`, wrapped in `try { } catch { }` like the scoreboard and lobby refreshes there, so a failing send cannot break the tick. When it sends something, it logs one line in the existing "[bot names]" style. The field sits next to `nextApply`. I also update the class summary and the comments in `Tick` that said only ViewIDs were room-bound, since they would otherwise be incomplete.

A test should pin three things. In offline mode `Set` still applies locally and nothing is resent. With a room whose actor numbers rise, the owning PC resends exactly its own named and coloured views, and not views it does not own. After leaving the room online, both dictionaries and the actor mark are empty, so a new room with lower actor numbers still triggers a resend for its first joiner.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Per-PC store of the chosen names and colours, keyed by PhotonView ViewID, applied to players
-    /// on every PC by Apply.
+    /// on every PC by Apply. The PC owning a named bot sends its entries again when another PC joins
+    /// the room, since each RPC reaches only the PCs that are in the room when it goes out.
     /// </summary>
     public static class BotNames
     {
         static float nextApply;
+        // The highest actor number seen in the current room; 0 before the first look and after
+        // the room is left.
+        static int newestActor;
 
         public static void Set(Player bot, string name)
         {
@@ -53,7 +57,8 @@
         {
             // Checked again on receipt because the RPC can come from any PC.
             if (colorID < 0 || colorID > 31) return;
-            // Logged only on a change, so repeated sends of the same colour leave the log quiet.
+            // Logged only on a change, so repeated sends of the same colour (such as the ones sent
+            // again for a PC that joins) leave the log quiet.
             if (!colors.TryGetValue(viewID, out var was) || was != colorID)
                 Plugin.Log.LogInfo($"[bot names] asked: view {viewID} -> colour {colorID} (bots only)");
             colors[viewID] = colorID;
@@ -68,6 +73,8 @@
             // cleaned. A name left empty by cleaning keeps the shown name.
             name = Clean(name);
             if (name.Length == 0) return;
+            // Logged only on a change, like the colour, so names sent again for a joining PC
+            // leave the log quiet.
             if (!names.TryGetValue(viewID, out var was) || was != name)
                 Plugin.Log.LogInfo($"[bot names] asked: view {viewID} -> \"{name}\" (bots only)");
             names[viewID] = name;
@@ -80,17 +87,61 @@
         internal static void Tick()
         {
             if (names.Count == 0 && colors.Count == 0) return;
-            // ViewIDs belong to one room, so entries are dropped once this PC is online but out of
-            // a room; kept, they would land on players of the next room.
-            if (!PhotonNetwork.OfflineMode && !PhotonNetwork.InRoom) { names.Clear(); colors.Clear(); return; }
+            // ViewIDs and actor numbers belong to one room, so entries and the newest actor seen are
+            // dropped once this PC is online but out of a room; kept, the entries would land on
+            // players of the next room, and the old mark would hide that room's first joiners. The
+            // mark is only set while entries are stored, so resetting it here is enough.
+            if (!PhotonNetwork.OfflineMode && !PhotonNetwork.InRoom) { names.Clear(); colors.Clear(); newestActor = 0; return; }
             // Unscaled time keeps the refresh going while the game's time scale is 0.
             if (Time.unscaledTime < nextApply) return;
             nextApply = Time.unscaledTime + 0.5f;
             Apply();
+            // a PC that joined after the names went out has none of them; send ours again, throttled.
+            try { ResendOnJoin(); } catch { }
             // a name can arrive after the frame was drawn; put it on the scoreboard ourselves, throttled.
             try { ApplyScoreboard(); } catch { }
             // the lobby rows are made before the bot gets its name too, and keep it (no update on them)
             try { if (PlayerManager.instance != null) ApplyLobbyRows(PlayerManager.instance); } catch { }
+        }
+
+        /// <summary>
+        /// The RPCs are not kept by the room, so a PC that joins later would never get the names and
+        /// colours. When a new actor shows up, this PC sends again the entries of the views it owns;
+        /// each entry so goes out once, from its owner. PCs that already hold it see no change.
+        /// </summary>
+        static void ResendOnJoin()
+        {
+            // Offline there is no one to send to; outside a room there is no one to join.
+            if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null) return;
+            int newest = 0;
+            foreach (int actor in PhotonNetwork.CurrentRoom.Players.Keys)
+                if (actor > newest) newest = actor;
+            // Actor numbers only grow within a room, so a higher one than seen before is a joiner,
+            // even when someone else left in the same half second. The mark also follows a drop,
+            // which is safe: the next joiner still gets a higher number.
+            bool joined = newest > newestActor;
+            newestActor = newest;
+            if (!joined) return;
+            var pm = PlayerManager.instance;
+            if (pm == null) return;
+            int sent = 0;
+            foreach (var p in pm.players)
+            {
+                if (p == null || p.data?.view == null || !p.data.view.IsMine) continue;
+                int viewID = p.data.view.ViewID;
+                if (names.TryGetValue(viewID, out var name))
+                {
+                    NetworkingManager.RPC(typeof(BotNames), nameof(RPCA_BotName), viewID, name);
+                    sent++;
+                }
+                if (colors.TryGetValue(viewID, out var colorID))
+                {
+                    NetworkingManager.RPC(typeof(BotNames), nameof(RPCA_BotColor), viewID, colorID);
+                    sent++;
+                }
+            }
+            if (sent > 0)
+                Plugin.Log.LogInfo($"[bot names] actor {newest} in the room: sent {sent} entries again");
         }
 
         /// <summary>The name a PC should show above a player, or null when it has none (UI only).</summary>
